Every start-up test that runs against its own Lua folder copies the whole lua/ tree into the temp directory, and nothing ever removes that copy. Each run leaves more of them behind, on developer machines and build agents alike. The copies should be gone once the test that made them has ended, whether it passed or failed. Sometimes the merged folder is just what one needs to look at, so setting the environment variable GAME_TESTS_KEEP_LUA to any value should keep the copies, and a kept folder should show which override set it was built from.

LuaWith builds a folder name from Path.GetTempPath(), the prefix game-tests-lua- and a fresh GUID, and copies the repository's lua/ tree into it. The GUID is there for a good reason: no test can see another's overrides. It also means that no later run ever reuses or overwrites an earlier folder. The method is static, hands back the path and remembers nothing, so once the test is over nobody knows which folder to remove.

The effect is easy to follow with one input. LuaWith("Start") today returns something like game-tests-lua- followed by 32 hex digits, holding a full copy of the Lua scripts, and that folder is still there when the test ends. Run the same test again and there are two. Nothing fails because of it; the temp directory just grows, which matters most on a build agent that is never wiped.

xunit creates a new instance of the test class for every test case and disposes it afterwards, including when the test throws. That makes the instance the natural owner of the copies. I make LuaWith an instance method that records each folder in a list, and let the class implement IDisposable to delete what is in the list. The alternative of a try/finally in every test that calls LuaWith would repeat the same lines and would be forgotten in the next test someone writes.

A single fixed folder, wiped before each use, would also stop the growth. I don't want that, because two test runs on one machine would then overwrite each other's scripts, which is the very thing the GUID prevents. Sweeping the temp directory for old folders with the prefix has the same flaw: it could delete a copy that another run is still using.

The folder goes into the list before the first file is copied. If the copying fails halfway, for example because an overlay name is misspelt, the half-filled folder is then still cleaned up. If it fails before anything was written, the folder does not exist and Directory.Delete throws DirectoryNotFoundException. That is an IOException, so the same handler that covers files in use covers this case too.

Deletion has to be best effort. The game started by the test may still hold a script open when Dispose runs, and on Windows that makes the delete fail; a read-only file copied with its attributes can lead to UnauthorizedAccessException. Neither says anything about start-up, so I catch these two exception types per folder and go on to the next one. Any other exception still surfaces. I am assuming that the host does not need the scripts of a finished test again before the next start, which is probably so but should be checked against GameHost.

Cleaning up takes away something useful, though. When an overlay does not behave as expected, the merged tree is the first thing to read, and until now it was always lying around. Hence the GAME_TESTS_KEEP_LUA switch: any non-empty value keeps the folders, and unset or empty means they are deleted. An environment variable suits this because it works from a shell, an IDE or a build script without touching the code.

Kept folders are only helpful if they can be told apart, and a bare GUID says nothing. I put the overlay name into the folder name, so LuaWith("PreloadError") gives game-tests-lua-PreloadError- and then the GUID. The prefix stays as it was, so anybody who already clears these folders by prefix still finds them. The name is expected to be a plain folder name, as Start and PreloadError are.

The cleanup deserves a test of its own, because a silent best-effort delete could stop working without anyone noticing. Reading the variable inside the deletion would force that test to change the process environment, so the deletion takes the decision as a bool and Dispose passes in what the variable says. The test makes two copies, checks that the first holds files, and then calls the deletion. With false both folders must be gone; with true both must still exist. Two copies matter here, since a version that tracked only the latest folder would pass with one.

When the folders are kept, the list is left alone instead of being cleared. In the true case of the test, the ordinary Dispose that follows therefore still removes both copies, unless the variable is set, in which case they stay as asked. When the folders are deleted, the list is cleared, so the second call from Dispose has nothing to do. The header and class comments should mention the clean-up and the variable, because someone hunting for a vanished folder will look there first.

@@ -5,8 +5,11 @@
  * start-up leaves in Lua globals and in ECGameSession: preload frame numbers, Game fields, tick
  * counts and times. They also check that global timers fire as frames pass, and that a Lua error
  * in preload surfaces as InvalidOperationException and stops the game from ticking.
+ * The temp folders are deleted when the test that made them ends. Set the environment variable
+ * GAME_TESTS_KEEP_LUA to any value to keep them and look at the merged scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -16,16 +19,26 @@
     /// <summary>
     /// The start: EntryPoint from Awake to InitGame with the repository's lua/ scripts, the
     /// per-frame ticks, the global timers from Lua, a failing preload, the robot preload.
+    /// Each test deletes its Lua copies when it ends, see <see cref="Dispose"/>.
     /// </summary>
     [Collection("Game")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Any non-empty value keeps the Lua copies after the tests.
+        private const string KeepLuaVariable = "GAME_TESTS_KEEP_LUA";
+
+        // The copies LuaWith made for this test; xunit creates a new instance for every test case.
+        private readonly List<string> luaCopies = new List<string>();
+
         // A copy of the repository's lua/ with the files of Data/Start/<name> laid over it.
-        private static string LuaWith(string name)
+        private string LuaWith(string name)
         {
             // A GUID in the folder name gives every call its own fresh copy, so tests never see
-            // each other's overrides.
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-lua-" + Guid.NewGuid().ToString("N"));
+            // each other's overrides. The overlay's name tells kept copies apart.
+            string dir = Path.Combine(Path.GetTempPath(),
+                "game-tests-lua-" + name + "-" + Guid.NewGuid().ToString("N"));
+            // Noted before the copying, so a copy that fails halfway is deleted too.
+            luaCopies.Add(dir);
             // The base tree is copied first so the overlay that follows can replace any file of
             // the same relative path.
             CopyTree(Path.Combine(GameHost.RepoRoot, "lua"), dir);
@@ -46,6 +59,34 @@
                 // Overwrite is true, which is what lets the overlay replace base files.
                 File.Copy(f, target, true);
             }
+        }
+
+        /// <summary>Called by xunit after every test case, passed or failed.</summary>
+        public void Dispose()
+        {
+            DeleteLuaCopies(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepLuaVariable)));
+        }
+
+        private void DeleteLuaCopies(bool keep)
+        {
+            if (keep)
+                return;
+            foreach (string dir in luaCopies)
+            {
+                // A script still in use or write-protected leaves its folder behind; that says
+                // nothing about start-up, so it must not fail the test.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            luaCopies.Clear();
         }
 
         [Fact]
@@ -142,5 +183,21 @@
             Assert.Equal("true|true", GameHost.Lua(
                 "return tostring(package.loaded['Robot.r_preload'] ~= nil) .. '|' .. tostring(require('EntryPointConfig').IsRobot)"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LuaCopiesAreDeletedUnlessKept(bool keep)
+        {
+            // Two copies, so that deleting only the latest one is not enough.
+            string first = LuaWith("Start");
+            string second = LuaWith("PreloadError");
+            Assert.NotEmpty(Directory.GetFiles(first, "*", SearchOption.AllDirectories));
+
+            // Copies kept here are still listed, so Dispose deletes them after the test.
+            DeleteLuaCopies(keep);
+            Assert.Equal(keep, Directory.Exists(first));
+            Assert.Equal(keep, Directory.Exists(second));
+        }
     }
 }
